The flex field list can lose a field without showing anything in its place. A field is left out whenever some info entry names it as parent, even when the connector does not offer the field that entry describes. The user then sees neither parent nor child and cannot pick the data at all.

A parent should be left out only when the connector really offers a field below it, directly or through intermediate entries. A field must never be the reason for its own absence. Prefix filtering, sorting and the count cap should keep working as they do now.

The list is meant to show the most specific fields and leave out the generic ones they are derived from. Today that decision rests on the info entries alone: `flexInfoParentFlds` collects the parent name of every entry, skips an entry that names itself, and the left join then keeps only the fields with no match in that collection. Nothing asks whether the entry that supplies the parent name belongs to a field the connector offers.

The fields and the info come from two separate calls on the connector, `GetFlexFields` and `GetFlexFieldsInfo`, and nothing in these lines forces them to agree. An entry may well describe a field that is absent from the field list. In that case the child cannot be listed because there is no field for it, and the parent is not listed because the entry names it. Both are gone, with no error to explain it.

Take the fields PX_ALL and VOL, and one info entry named PX_BID with parent PX_ALL. Under the present lines the parent collection holds PX_ALL, the join finds a match for that field, and the list contains only VOL. Under the new lines the walk starts from PX_ALL and VOL, neither has an entry with a parent, the hidden set is empty, and the list contains PX_ALL and VOL. If the connector also offers PX_BID, the walk from it reaches PX_ALL, and the list is PX_BID and VOL, exactly as today.

The smallest remedy would be to keep the present query and ignore entries whose own name is not an offered field. That goes wrong for chains. Suppose the fields are A and C, with entries B under A and C under B. Today A is left out and C is shown. If entry B were ignored because B is not offered, A would reappear beside C, although C still descends from it. So I turn the question round: start from each offered field, walk up through its parents, and hide every name reached. From C the walk reaches B and then A, and the list stays C alone.

This direction also gives a property that is easy to reason about. Every name that ends up hidden is the parent name of some entry, so the new hidden set can never hold more than the old one. No field that is listed today is dropped by the new rule itself; the only difference is that some wrongly missing parents come back. The count cap is the one place where this has a visible side effect, because it applies after dropping and sorting. With a count of one, the first example gives VOL today and PX_ALL afterwards. That is the right answer for the first field by name.

The prefix needs a deliberate choice. I could walk only from the fields that survive the prefix, but then a prefixed request might show a parent that the unfiltered list leaves out, merely because its child starts with other letters. The two lists would contradict each other. I therefore take the offered names from the full field sequence, before the prefix applies. A parent whose offered child falls outside the prefix stays out, as it does today, and a prefixed list remains a selection from the full one.

Using the full sequence for the names and again for the listing means it is read twice. What `GetFlexFields` returns is probably a plain collection, but it could be a lazy sequence, and two passes over that could repeat work or even disagree. Materialising it once with `ToList` settles the matter. A null connector still gives an empty list, so that case continues to produce an empty result.

Walking upwards brings in loops, which the present flat query never has to face. Each walk keeps a set of names already seen and seeds it with the starting field. That ends any loop, and it also covers an entry that names itself as parent, so the explicit self check can go. It goes slightly further too: if A and B name each other and only A is offered, A is dropped today, while afterwards the walk from A meets B, returns to A and stops, so A stays listed. If both are offered, each hides the other, which is what happens now. I leave that contradictory input alone, since nothing in the data says which of the two should win.

An entry name may occur in more than one group after the `GroupBy`, depending on what the comparer treats as equal, so one name can have several parents. A lookup from name to parent names handles that without choosing between them, and returns an empty sequence for a name with no entry. Comparison ignores case ordinally, the same rule the present self check uses. For ordinary field names that matches the lowercase comparison in the join, so a parent spelled px_all still hides PX_ALL.

The walk sits in its own private static method, because a nested loop inside an already long query method would bury the rule. The listing query then only needs a simple condition in place of the group join, with its ordering untouched. The comment at the top of the file and those beside the query state the old rule, so they have to change with it.

Tests should pin down the orphaned entry from the first example, the same case with the child offered, and the chain with a missing middle entry. I would add a self parent, a two-name loop with one side offered, a parent name in different case, and a prefix that matches the parent but not its offered child. A count of one on the first example shows that the cap still applies after the dropping.

@@ -1,12 +1,14 @@
 /*
  * Builds a flat list of field records from the kit connector's flex fields. Fields are filtered by
- * an optional case-insensitive name prefix, fields named as another info entry's parent are
- * dropped, and the rest are sorted by name and capped by the request count. Each field is then
+ * an optional case-insensitive name prefix, fields that are a direct or indirect parent of
+ * another field the connector offers are dropped, and the rest are sorted by name and capped by
+ * the request count. A parent whose children are not offered stays listed. Each field is then
  * matched case-insensitively to its info entry and turned into a TField record, and the records
  * are gathered into one record set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using CU.ShMem;
 using DORLABEX.Base;
@@ -38,23 +40,27 @@
 		{
 			var connector = Connector;
 
-			// A null connector gives an empty sequence here, so the result is an empty record set.
-			var koreenFlds = connector?.GetFlexFields() ?? Enumerable.Empty<TimeSeriesField>();
+			// A null connector gives an empty list here, so the result is an empty record set.
+			// The fields are read twice below, once for the listing and once to find the parents
+			// to drop, so they are materialized first.
+			var koreenFlds = (connector?.GetFlexFields() ?? Enumerable.Empty<TimeSeriesField>()).ToList();
 			var flexFlds = Request.Prefix == null ? koreenFlds : koreenFlds.Where(it => it.Name.StartsWith(Request.Prefix, StringComparison.OrdinalIgnoreCase));
 			// Info entries that the comparer treats as equal are merged into one group, keyed by
 			// its first entry, with their ExcSuffixes collected distinct ignoring case.
 			var flexInfo = (connector?.GetFlexFieldsInfo() ?? Enumerable.Empty<EvbeRix.ELJFieldInfo>()).GroupBy(it => it, new ELJFieldInfoEqualityComparer() ).Select(info => new {
 																													Info = info.Key, ExcSuffixes = info.Select(it => it.ExcSuffixes).Distinct( System.StringComparer.OrdinalIgnoreCase)
 																																																}).ToList();
-			// A parent name equal to its own entry's name, ignoring case, is skipped, so a field
-			// that names itself as parent stays listed.
-			var flexInfoParentFlds = flexInfo?.Select(it => it.Info).Where(it => it.ParentName != null && !it.ParentName.Equals(it.Name, StringComparison.OrdinalIgnoreCase)).Select(it => it.ParentName).Distinct() ?? Enumerable.Empty<string>();
-			// Left join that keeps only fields with no match: if info entry "B" has parent "A",
-			// field "A" is dropped and "B" remains.
+			// One name can have several parents when its entries fall into different groups.
+			var parentsByName = flexInfo.Select(it => it.Info)
+										.Where(it => it.ParentName != null)
+										.ToLookup(it => it.Name, it => it.ParentName, StringComparer.OrdinalIgnoreCase);
+			// All offered fields count here, not only those matching the prefix, so a prefixed
+			// list never shows a parent that the full list leaves out.
+			var hiddenParentFlds = GetHiddenParents(koreenFlds.Select(it => it.Name), parentsByName);
+			// If info entry "B" has parent "A", field "A" is dropped and "B" remains, but only
+			// when the connector offers "B" or a field below it.
 			var flexAllFlds = from tsFld in flexFlds
-							  join parent in flexInfoParentFlds on tsFld.Name.ToLowerInvariant() equals parent.ToLowerInvariant() into flexParents
-							  from parentFld in flexParents.DefaultIfEmpty()
-							  where parentFld == null
+							  where !hiddenParentFlds.Contains(tsFld.Name)
 							  orderby tsFld.Name
 							  select tsFld;
 			// A negative count means no limit and zero gives an empty list; Take runs after
@@ -95,5 +101,31 @@
 
 			return SMValueFactory.Instance.ConstructRecordSet<TField, TFieldView>(flexFieldList);
 		}
+
+		// Collects, ignoring case, every name found above an offered field by following the
+		// parent names upwards. Entries between two offered fields need not be offered themselves.
+		private static HashSet<string> GetHiddenParents(IEnumerable<string> offeredNames, ILookup<string, string> parentsByName)
+		{
+			var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in offeredNames)
+			{
+				// Starting with the field itself ends any loop of parents and keeps a field
+				// from hiding itself.
+				var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+				var pending = new Stack<string>(parentsByName[name]);
+				while (pending.Count > 0)
+				{
+					var parent = pending.Pop();
+					if (!seen.Add(parent))
+						continue;
+
+					hidden.Add(parent);
+					foreach (var next in parentsByName[parent])
+						pending.Push(next);
+				}
+			}
+
+			return hidden;
+		}
 	}
 }
